There is no single way to ask that a given set of durables be the only ones selected on a resource. Callers must coordinate several settings by hand, and a leftover unselect list can contradict the request. Offer it in one step, discarding that list and leaving attach and detach alone.

UnselectAllOthers is a plain flag, and its description says only that it unselects all other durables. It means something only next to the collection to select, yet nothing ties the two together. A caller who wants exactly durables A and B selected has to fill DurableCollectionToSelect, remember to raise the flag, and make sure DurableCollectionToUnselect does not say something different. Forgetting the flag probably leaves older selections in place without any error, since the input is sent as it stands.

The unselect list is the subtle part. Suppose an input object already has A in DurableCollectionToUnselect and the caller now assigns A and B to DurableCollectionToSelect and sets the flag to true. Today the request goes out with A both selected and unselected, and the order in which those are applied is decided by the service, so the outcome for A cannot be settled here. With a SelectOnly method given A and B, the same object ends up with A and B to select, a null unselect list and the flag at true. Clearing the list loses nothing, because the flag already covers every durable outside the selection.

I prefer a method over another property. The object itself is what gets passed to the service, and it is also carried as ManageDurables on PerformSetupInput, so a new property could alter both requests. Making the setter of UnselectAllOthers clear the list would be worse: it would change what existing assignments do and make the result depend on the order in which properties are set. The method only assigns properties that are already there, and a remark on the flag points to it.

SelectOnly does not send anything; the caller still invokes ManageResourceDurablesSync or hands the object to a setup. The attach and detach collections are not touched, so they can be combined with it. A null argument is stored as given, just as the property would take it; how the service treats that together with the flag still has to be checked. A test should start from an input with A in the unselect list and the flag at false, call the method with A and B, and pin down all three resulting values as well as unchanged attach and detach collections.

@@ -41,6 +41,9 @@
         /// <summary>
         /// <para>Gets or sets the flag to unselect all others durables</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Use <see cref="SelectOnly"/> to set this flag together with the matching collections</para>
+        /// </remarks>
         public bool UnselectAllOthers { get; set; }
 
         /// <summary>
@@ -71,6 +74,22 @@
             // call raises reaches the caller uncaught.
             return proxy.ManageResourceDurables(this);
         }
+
+        /// <summary>
+        /// <para>Requests that the given durables become the only selected ones on the resource</para>
+        /// </summary>
+        /// <param name="durables">
+        /// <para>The collection of durables to select</para>
+        /// </param>
+        public void SelectOnly(ResourceDurableCollection durables)
+        {
+            // An unselect list left from earlier use could name a durable that is now to be
+            // selected, and the service decides which of the two is applied last. The flag
+            // already covers every other durable, so the list is cleared.
+            DurableCollectionToSelect = durables;
+            DurableCollectionToUnselect = null;
+            UnselectAllOthers = true;
+        }
         #endregion
 
     }
